Loading a preset in the ring editor leaves whatever rings were already on screen and puts the loaded rings alongside them, with the same names. The loaded rows are also the preset's own arrays, so clicking parts afterwards silently rewrites the preset in the design list. Loading should replace the current rings and work on a copy, so presets stay as authored. The ring count field should show how many rings were loaded. Clearing should also drop the stored pattern, so a save after clearing does not bring back rings that are no longer shown.

Today the editor builds rings in two places. GenerateRings and LoadRing each instantiate the ring prefab, parent it under RingParent, name it after its index, centre it and scale it by 1 + i * 0.2. The two copies are almost the same, but they handle the rest of the editor's state differently, and those differences cause the problems.

GenerateRings starts with ClearRings, so earlier rings are destroyed before new ones are made. LoadRing never calls ClearRings. Suppose I generate two rings and then load a preset with three. RingParent ends up with five children named "0", "1", "0", "1", "2". RingList is replaced with only the three loaded rows. PartElement_Editor finds its row by parsing its ring's name, so clicking a part on the old ring "1" writes into the loaded pattern's row 1. That is a ring the user is not looking at. The editor and its data no longer match.

The second problem is stated openly in a comment: LoadRing adds _tempPattern.RingList[i].partArray to RingList by reference, so later clicks write straight into the preset. presetsDesignArray is the design library, and in the running program it is filled with preset objects at scene build time. Load preset 0 and click part 5 of ring 0, and preset 0's partArray[5] becomes 1. Loading preset 0 again then shows the edited version, not the original. Nothing indicates this has happened, and the usual flow of loading a preset, changing it and saving it as a new pattern with GenerateDesignPresets also changes the source. The fix is to copy each row on load. The preset then stays the reference and RingList becomes a working copy, which is already how GenerateDesignPresets treats its output, since it copies values one by one.

The third gap is in ClearRings and ClearAll. ClearRings destroys the children but leaves RingList as it was. After ClearAll the screen is empty, yet GenerateDesignPresets would still save every row of the last pattern. ClearRings should therefore reset RingList to an empty list, so the data always follows what is on screen.

I share the construction instead of patching both loops. A private BuildRing takes the row to use, appends it to RingList, and builds the matching ring. It names the ring from RingList.Count as it was before the append, so the ring's name and its row index cannot differ. That is the property PartElement_Editor depends on. GenerateRings passes a new int[PartCount] for each ring. C# zero-initialises arrays, so the old inner loop that wrote 0 into every slot is not needed, and I remove it. GenerateRings still does not paint, because it never called LoadColor before and I do not want to change how a newly generated ring looks. LoadRing keeps the painting loop and reads from the copied row it just built.

Copying goes into one helper, CopyParts. It returns a new PartCount-slot array and uses Array.Copy with Math.Min(source.Length, PartCount) as the length. Both come from System, which the file already imports. GenerateDesignPresets uses it in place of its element-by-element loop, so the "own arrays, not shared" rule sits in one place. RingList rows are always 36 long, so the saved preset gets exactly the same values. Using Math.Min also means a preset whose partArray is shorter than 36 now loads with the missing slots dim. Before, the painting loop would have thrown IndexOutOfRangeException on partArray[j]. I think that is the right way to treat a malformed preset, and it causes no problem for well-formed ones.

The number 36 appears in the summary comment, both building loops, the preset copy, and the comment about the prefab's children. I add a private const PartCount = 36 and use it in all the new code. It is private, so nothing outside the class sees it. The comment about the ring prefab needing 36 children stays, because it describes the prefab and that is still true.

The order inside LoadRing matters. I parse the index and look up the preset before calling ClearRings. Convert.ToInt32 can throw FormatException, and presetsDesignArray[_index] can throw for a bad index. If ClearRings ran first, a typo in the load field would wipe the user's current rings and then fail. With this order, a bad index throws just as it does now and leaves the editor as it was. The print of the ring count stays where it is. Only then do I clear and rebuild.

After the rebuild, LoadRing sets RingInputField.text to RingList.Count. Callers will see this change. It keeps the count field consistent with the screen, so pressing generate next gives a blank pattern of the same size instead of whatever number was typed earlier.

There is a small effect on GenerateRings. ClearRings now resets RingList before Convert.ToInt32 runs. If the ring field is empty, the FormatException still happens, but RingList is already empty instead of holding the last pattern. The rings were already being destroyed at that point, so this only brings the data in line with the screen. The exception type and the moment it is thrown stay the same.

Destroy in ClearRings is deferred until the end of the frame, so during LoadRing the old children are still under RingParent when the new ones are added. That does not affect painting, because BuildRing returns the new GameObject and LoadRing paints through that reference, not by index under RingParent. PartElement_Editor probably looks up its ring through its own parent's name, and the old objects will be gone before anyone can click them. Both behaviours still have to be checked, but neither depends on the children staying in order.

For callers nothing else changes. PartElement_Editor still indexes CircleGenerator_Editor.instance.RingList[myParentNumber][myNumber] on a List<int[]> whose rows are 36 long. SceneBuilder still sets RingInputField, LoadPatternInput, RingParent, RingPrefab and presetsDesignArray, which keep their names and types. GenerateDesignPresets still names patterns with the same switch and PlayerPrefs counter. The only difference there is that after ClearAll it now saves an empty pattern called "Single" plus the counter instead of a stale one.

Take the earlier example again: generate 2, then load a three-ring preset. Today that leaves five ring objects and a RingList that aliases the preset. With the change, RingParent keeps only the three new rings once the frame ends, RingList holds three new 36-slot copies, the ring field reads "3", and clicking part 5 of ring 0 sets RingList[0][5] to 1 while the preset's partArray[5] stays 0.

A test should load a preset, set a slot through RingList, and check that the preset's partArray is unchanged. It should check that RingParent's child count after generate-then-load matches the loaded count once the frame ends. It should check that ClearAll followed by GenerateDesignPresets produces a pattern with no rings. It should check that loading a preset with a short partArray paints the missing parts dim instead of throwing. Finally, it should check that an invalid load index leaves the existing rings and RingList untouched.

@@ -4,7 +4,8 @@
  * a step larger than the last. Alongside the rings it keeps RingList, which holds one 36-slot int
  * array per ring, and PartElement_Editor writes 1 or 0 into it through the static instance when a
  * part is clicked. GenerateDesignPresets copies RingList into a new PresetPattern object. LoadRing
- * rebuilds the rings from an entry of presetsDesignArray and paints each part.
+ * clears the current rings and rebuilds them from a copy of an entry of presetsDesignArray, painting
+ * each part, so clicks after a load change the working pattern and never the preset itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	public List<int[]> RingList;
 	public GameObject[] presetsDesignArray;
 	public InputField LoadPatternInput;
+	/// <summary>
+	/// Every ring prefab is split into this many parts, and every row of RingList has this length.
+	/// </summary>
+	const int PartCount = 36;
 
 	void Start () 
 	{
@@ -46,26 +51,10 @@
 		
 		// Convert.ToInt32 throws FormatException on empty or non-numeric text.
 		int _num = System.Convert.ToInt32(RingInputField.text);
-		RingList = new List<int[]>();
 		for (int i = 0; i < _num; i++) 
 		{
-			int [] _tempData = new int[36];
-			RingList.Add(_tempData);
-
-
-			GameObject _ring = Instantiate(RingPrefab);
-			_ring.transform.parent = RingParent;
-			// PartElement_Editor parses this name to find the ring's row in RingList.
-			_ring.name = i.ToString();
-			_ring.transform.localPosition = Vector3.zero;
-			// Each ring is 0.2 larger than the one inside it, so ring 0 has scale 1 and ring 2 has
-			// scale 1.4.
-			_ring.transform.localScale = new Vector3(1 + (i * 0.2f) , 1 + (i * 0.2f) , 1);
-
-			for (int j = 0; j < 36; j++) 
-			{
-				RingList[i][j] = 0;
-			}
+			// A new int array starts with every slot at 0, so each generated ring begins dim.
+			BuildRing(new int[PartCount]);
 		}
 	}
 
@@ -75,6 +64,39 @@
 		{		    
 		    Destroy(RingParent.GetChild(i).gameObject);
 		}
+		// The rows go with their rings, so a save straight after clearing holds no stale pattern.
+		RingList = new List<int[]>();
+	}
+
+	/// <summary>
+	/// Appends parts as the next row of RingList and instantiates the matching ring under
+	/// RingParent. The ring is named after its row, so name and row always agree.
+	/// </summary>
+	GameObject BuildRing(int[] parts)
+	{
+		int _index = RingList.Count;
+		RingList.Add(parts);
+
+		GameObject _ring = Instantiate(RingPrefab);
+		_ring.transform.parent = RingParent;
+		// PartElement_Editor parses this name to find the ring's row in RingList.
+		_ring.name = _index.ToString();
+		_ring.transform.localPosition = Vector3.zero;
+		// Each ring is 0.2 larger than the one inside it, so ring 0 has scale 1 and ring 2 has
+		// scale 1.4.
+		_ring.transform.localScale = new Vector3(1 + (_index * 0.2f) , 1 + (_index * 0.2f) , 1);
+		return _ring;
+	}
+
+	/// <summary>
+	/// Returns a new PartCount-slot array holding the values of source, so the copy and the source
+	/// never share storage. Slots past the end of a shorter source stay 0.
+	/// </summary>
+	static int[] CopyParts(int[] source)
+	{
+		int[] _copy = new int[PartCount];
+		Array.Copy(source, _copy, Math.Min(source.Length, PartCount));
+		return _copy;
 	}
 
 	public void GenerateDesignPresets()
@@ -86,15 +108,11 @@
 		for (int i = 0; i < RingList.Count; i++) 
 		{
 			Parts _tempParts = new Parts();
-			_tempParts.partArray = new int[36];
+			// CopyParts gives the new preset its own array, so it does not share storage with
+			// RingList.
+			_tempParts.partArray = CopyParts(RingList[i]);
 
 			_pattern.GetComponent<PresetPattern>().RingList.Add(_tempParts);
-			for (int j = 0; j < 36; j++) 
-			{
-				// Values are copied one at a time, so the new preset does not share arrays with
-				// RingList.
-				_pattern.GetComponent<PresetPattern>().RingList[i].partArray[j] = RingList[i][j];
-			}
 		}
 		
 		// Counts of 1 to 3 get a prefix ending in an underscore; any other count falls back to
@@ -123,26 +141,25 @@
 		int _index = System.Convert.ToInt32(LoadPatternInput.text);
 		print(presetsDesignArray[_index].GetComponent<PresetPattern>().RingList.Count);
 		PresetPattern _tempPattern = presetsDesignArray[_index].GetComponent<PresetPattern>();
-		RingList = new List<int[]>();
+		// Clearing only after the lookup keeps the current rings when the index is bad, and stops
+		// earlier rings from staying under RingParent with the same names as the loaded ones.
+		ClearRings();
 		
 		for (int i = 0; i < _tempPattern.RingList.Count; i++) 
 		{
-			
-			// The preset's own array is added by reference, so later clicks write straight into
-			// the preset.
-			RingList.Add(_tempPattern.RingList[i].partArray);
-			GameObject _ring = Instantiate(RingPrefab);
-			_ring.transform.parent = RingParent;
-			_ring.name = i.ToString();
-			_ring.transform.localPosition = Vector3.zero;
-			_ring.transform.localScale = new Vector3(1 + (i * 0.2f) , 1 + (i * 0.2f) , 1);
+			// Each row is a copy, so clicks change the working pattern and leave the preset as it
+			// was.
+			int[] _parts = CopyParts(_tempPattern.RingList[i].partArray);
+			GameObject _ring = BuildRing(_parts);
 
-			for (int j = 0; j < 36; j++) 
+			for (int j = 0; j < PartCount; j++) 
 			{
 				// The ring prefab must have 36 children, and each child's first child must carry a
 				// PartElement_Editor.
-				_ring.transform.GetChild(j).GetChild(0).GetComponent<PartElement_Editor>().LoadColor(_tempPattern.RingList[i].partArray[j]);
+				_ring.transform.GetChild(j).GetChild(0).GetComponent<PartElement_Editor>().LoadColor(_parts[j]);
 			}
 		}
+		// The ring count field shows how many rings the loaded pattern has.
+		RingInputField.text = RingList.Count.ToString();
 	}	
 }
